While the search is being taught on the price list, the settings screen only says how many works are done out of the total. On a long price list that does not tell the user whether to wait a couple of minutes or leave the computer on for hours. The running progress text should also say roughly how much time is left, once enough of the run has been seen to judge its speed, and say nothing about time before that. The texts for an empty price list, finished teaching and stopped teaching should stay as they are.

The progress line comes from ShowTeachAsync. It asks the teacher for a TeachState, copies state.Running into IsTeaching and picks one of several texts. The running case produces "Учу поиск: готово … работ из ……" from state.Done and state.Total and nothing more. Each call looks at a single snapshot, so the method cannot know how fast the count is moving, and the user is left to work that out by watching the numbers.

The gap matters because of how the screen is used. Teach is a command the user presses and then waits on, and the comment beside it says the job is started without awaiting so that progress can be refreshed while it runs. The screen therefore already gets repeated readings of Done during a run. Two readings and the time between them give a speed, and a speed with the remaining count gives a time.

I want the estimate inside TeachText rather than in a new observable property. The text is already the thing that describes the run, and a separate property would probably stay unseen until some view is changed to show it. Appending one short sentence to the running case keeps the other cases exactly as they are and needs nothing from the service, whose state offers the counts and a running flag here.

The simplest formula would divide the time since the button was pressed by Done. That is wrong in two ways. Done includes works learnt in earlier runs, since stopping keeps what has been learnt, so the speed would look far too high. And the start of a run probably includes some preparation before the first work is finished, which would make the speed look too low. I need a baseline taken from within the run.

So TrackTeaching keeps a small memory of the run. The first reading of a running state starts a Stopwatch and notes Done. When Done first rises above that, the baseline moves to the new count and the clock restarts, so whatever came before the first advance is left out. From then on every advance records the new count and the elapsed time, and speed is measured only between those points.

Recording the elapsed time only when Done moves is deliberate. If I used the clock's current value at each refresh, the estimate would creep upwards between advances and drop back when the next one arrives, which looks nervous if works are counted in groups. With the time frozen at the last advance, an unchanged count gives an unchanged sentence. The price is that a stalled run keeps its last estimate, much as the count itself stands still today.

Take a run with a Total of 120 where the first reading shows 20, the next shows 25, and a reading sixty seconds later shows 45. The present lines say "Учу поиск: готово 45 работ из 120…" and stop there. With the new lines the baseline is 25, twenty works took sixty seconds, so one takes three seconds and the remaining 75 need 225 seconds. That is 3.75 minutes, rounded up, and the text ends with "Осталось примерно 4 мин."

A larger list shows why this is worth having. With 5000 works, a baseline of 700 and a count of 800 after five minutes, the speed is again three seconds per work and 4200 remain. Today's line reports 800 of 5000. The new one adds "Осталось примерно 3 ч 30 мин.", which tells the user plainly that this is a job to leave running rather than one to sit through.

Very early readings are poor evidence, so LeftText stays silent until at least five works and at least ten seconds have been measured after the baseline. Both limits are needed: five quick works in one second say little, and so does a single slow work over half a minute. Until both are met it returns an empty string and the running text is character for character what it is now, so nobody sees a wild first guess.

The sentence should not pretend to more precision than it has. Under a minute it says so in words. Below ten minutes it uses whole minutes, below an hour steps of five, and above that steps of ten, always rounding up so that the promise leans towards the cautious side. Rounding 57 minutes up gives 60, so the formatting decides between minutes and hours after rounding and prints "1 ч." instead of "60 мин."

The memory has to be dropped at the right moments. A state that is not running clears the clock, so the next run is judged afresh. Teach clears it as well before starting the job, because an earlier run might have ended in a way that never led to a final reading. If Done falls, for instance because works were renamed and probably count as not learnt, the old baseline means nothing and the measurement starts over.

The cases around the running one stay put. Total equal to zero and Done at or above Total are both tested before state.Running, so LeftText is never asked about an empty or finished list and the remaining count it multiplies is always positive. The final text for a stopped run comes from the last case, which I leave alone. Callers that only load this view model through LoadAsync have nothing to adapt to.

A run that is already going when the screen is opened deserves a thought. One reading only sets the starting point, so the text is the same as today; an estimate appears only if later calls bring further readings. I do not add polling for that case here, since it raises the question of when such polling should end after the screen is closed. I keep the counters as long, which accepts the state's counts without caring about their exact integer type.

For tests, the running text is what matters: no time sentence on the first reading, none on the first advance, and one after enough works and seconds. A second run should begin without any estimate carried over from the first, and so should a run whose count drops. The empty, finished and stopped texts should be pinned unchanged. The wording of the duration is a separate static method taking a TimeSpan, so 59 seconds, 225 seconds, 57 minutes and 210 minutes can be checked without waiting on a real clock.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -34,6 +35,23 @@
     /// skips those updates instead of calling SetThisMachineAsync and reloading again.
     /// </summary>
     private bool _loading;
+
+    /// <summary>Works that must be learnt after the baseline before the time left is shown.</summary>
+    private const int TeachMinWorks = 5;
+    /// <summary>Time that must be measured after the baseline before the time left is shown.</summary>
+    private static readonly TimeSpan TeachMinTime = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Runs while a teaching run is being watched, null otherwise. It restarts at the first
+    /// advance of the count, so the preparation before it does not spoil the speed.
+    /// </summary>
+    private Stopwatch? _teachClock;
+    /// <summary>True once the count has advanced in the watched run and the baseline is set.</summary>
+    private bool _teachMoving;
+    /// <summary>The baseline: the count from which the speed is measured.</summary>
+    private long _teachFirstDone;
+    private long _teachLastDone;
+    /// <summary>Time from the baseline to the last advance of the count.</summary>
+    private TimeSpan _teachSpent;
 
     [ObservableProperty] private IReadOnlyList<PcFactRow> _facts = [];
     [ObservableProperty] private IReadOnlyList<AiVerdict> _verdicts = [];
@@ -101,6 +119,8 @@
     {
         TeachState state = await _teacher.StateAsync();
         IsTeaching = state.Running;
+        // The reading is recorded first, because the running text below uses the measured speed.
+        TrackTeaching(state);
         // The cases are tested in order: empty price list, fully done (Done >= Total), still
         // running, partial. For example, Total 120, Done 45 and not running gives the "Обучено 45
         // работ из 120" text.
@@ -109,7 +129,7 @@
             : state.Done >= state.Total
                 ? $"Обучено на всём прайсе: {state.Done} работ. Новые и переименованные работы учатся сами, когда сервис закрыт."
                 : state.Running
-                    ? $"Учу поиск: готово {state.Done} работ из {state.Total}…"
+                    ? $"Учу поиск: готово {state.Done} работ из {state.Total}…{LeftText(state)}"
                     : $"Обучено {state.Done} работ из {state.Total}. Остальные выучатся сами, когда сервис закрыт и компьютер включён, или по кнопке.";
     }
 
@@ -118,6 +138,9 @@
     private async Task Teach()
     {
         TeachError = null;
+        // A new run is measured from scratch, even if the previous one ended without a last
+        // reading.
+        _teachClock = null;
         IsTeaching = true;
         // The job is started without awaiting so the loop below can refresh progress while it
         // runs.
@@ -154,6 +177,72 @@
     /// <summary>Останавливаем обучение: то, что выучено, остаётся.</summary>
     [RelayCommand]
     private void StopTeaching() => _teacher.Stop();
+
+    /// <summary>Запоминает ход обучения, чтобы оценить, сколько осталось.</summary>
+    private void TrackTeaching(TeachState state)
+    {
+        if (!state.Running)
+        {
+            _teachClock = null;
+            return;
+        }
+        // The first reading of a run, or a count that fell back: earlier measurements say nothing
+        // about what follows.
+        if (_teachClock is null || state.Done < _teachLastDone)
+        {
+            _teachClock = Stopwatch.StartNew();
+            _teachMoving = false;
+            _teachFirstDone = state.Done;
+            _teachLastDone = state.Done;
+            _teachSpent = TimeSpan.Zero;
+            return;
+        }
+        // Time is taken only when the count moves, so the estimate does not creep up in between.
+        if (state.Done == _teachLastDone)
+        {
+            return;
+        }
+        _teachLastDone = state.Done;
+        if (_teachMoving)
+        {
+            _teachSpent = _teachClock.Elapsed;
+            return;
+        }
+        _teachMoving = true;
+        _teachFirstDone = state.Done;
+        _teachClock.Restart();
+    }
+
+    /// <summary>Сколько осталось учить; пусто, пока скорость ещё не ясна.</summary>
+    private string LeftText(TeachState state)
+    {
+        long learnt = _teachLastDone - _teachFirstDone;
+        if (learnt < TeachMinWorks || _teachSpent < TeachMinTime)
+        {
+            return string.Empty;
+        }
+        return " " + DurationLeftText(_teachSpent / learnt * (state.Total - state.Done));
+    }
+
+    /// <summary>Оставшееся время словами, с округлением вверх.</summary>
+    internal static string DurationLeftText(TimeSpan left)
+    {
+        double minutes = left.TotalMinutes;
+        if (minutes < 1)
+        {
+            return "Осталось меньше минуты.";
+        }
+        // The longer the wait, the coarser the step: 1, 5 or 10 minutes.
+        int step = minutes < 10 ? 1 : minutes < 60 ? 5 : 10;
+        int rounded = (int)Math.Ceiling(minutes / step) * step;
+        if (rounded < 60)
+        {
+            return $"Осталось примерно {rounded} мин.";
+        }
+        return rounded % 60 == 0
+            ? $"Осталось примерно {rounded / 60} ч."
+            : $"Осталось примерно {rounded / 60} ч {rounded % 60} мин.";
+    }
 
     /// <summary>Открывает черновик на правку; после сохранения список черновиков обновляется.</summary>
     private async Task EditPromptAsync(AiPromptRow row)
